The only test that compares processed audio sample by sample uses a WAV source with the wet level set positive. Two paths the form clearly offers are never checked for content. One is headerless RAW input and output, which other tests only check for length. The other is the negative wet-level setting, which is only checked through its label. A swapped header offset or a wet sign that is ignored would go unnoticed. The delayed-copy check should cover RAW and WAV files and both wet polarities.

Today `Process_PlainWetPath_WritesTheWavSourceDelayedByTheWetDelay` is a single `[Fact]`. It writes `src.wav` through `WriteSource(src, true)` and sets depth 0, feedback 0, LPF off, dry 0 and wet 100. After processing it expects a file of `44 + 2 * input.Length` bytes whose first 44 bytes equal the source header. Each sample, read with `BitConverter.ToInt16(output, 44 + 2 * i)`, must lie within ±150 of `input[i - 192]`, or of 0 for the first 192 samples. It is the one place where the processed signal itself is inspected.

That leaves two gaps. First, RAW targets only ever come out of `Process_LongSettingOnEveryWave_RunsToTheEnd` and the BBD-size test, and those only check the file length or the status text. If the form wrote samples at the wrong offset for a headerless file, or put a header where none belongs, nothing would fail as long as the length came out right. Second, `radioButton_wetLevelNeg` is only tested through its label showing "-0.75". Nothing checks that the processed wet signal actually changes sign.

I want the existing test to cover these cases instead of adding near-copies of it. It becomes a `[Theory]` with two booleans, `wav` and `negative`, and all four combinations as `InlineData`. The setup already isolates the fixed delay: zero depth stops modulation, zero feedback stops recirculation, LPF off removes filtering and dry 0 removes the direct signal. So the expected output stays a shifted copy of the input, and only the sign and the file layout change between cases. The name loses "Wav" because the format is now a parameter.

For the file names I use the extension that matches the format on both sides, "src.raw"/"trg.raw" or "src.wav"/"trg.wav". The other tests pair RAW with RAW and WAV with WAV. I do not know whether the form picks the target layout from the source header or from the target extension, so keeping both consistent avoids depending on that choice.

For polarity I only need the negative radio button. The parameter test shows that checking `radioButton_wetLevelNeg` makes the wet label negative, so the default must be positive. When `negative` is false the test therefore leaves the radio buttons alone. I do not invent a name for the positive button. The line goes right after wet level 100 is set, so the label refresh happens in the same order as before the click.

For reading the result, the inline `BitConverter.ToInt16(output, 44 + 2 * i)` hard-codes the WAV offset. I add a small helper next to `WriteSource` and `Load` that reads a target file back as samples. It skips 44 bytes when the file is a WAV and none otherwise, and it decodes the remaining bytes two at a time. The helper mirrors `WriteSource` and keeps the offset logic out of the loop. The test still reads the raw bytes once for the length and header checks.

The checks are not loosened. The length assertion becomes `(wav ? 44 : 0) + 2 * input.Length`. That is 9644 bytes for WAV as before, and 9600 for RAW, which matches the figure the long-setting test already expects. The header comparison now runs only when `wav` is true. A RAW source has no header to compare, and the exact length already shows that none was added. The per-sample tolerance stays ±150 around the expected value, and the leading 192 samples still have to be near zero in every case.

Two worked examples show the effect. Take i = 252 with a positive wet level. `input[60]` is 10000·sin(2π·200·60/48000) = 10000·sin(π/2), which is 10000. The expected value is 10000, the accepted range is 9850 to 10150, and that is unchanged from today. With `negative` set, the expected value becomes -10000 and the range -10150 to -9850. A form that ignored the sign flip would write about +10000 and fail. At i = 100 the expected value is 0 in every case, because it lies inside the 192-sample delay, so the sign does not matter there.

The sign is applied as a `double` factor of 1.0 or -1.0 on `input[i - 192]`. Negating a short as a double cannot overflow. The source amplitude of 10000 keeps the inverted values far from the short range limits, and `Assert.InRange` compares the short sample against double bounds in the same way the current call does. The comment about the 4 ms delay gains a note that a negative wet level flips the sign, so it still describes the loop.

Nothing else in the file has to change. The other tests keep their setup. The file's header comment already says sources are written either headerless or behind a 44-byte WAV header, which stays true. What the new cases pin down is that the RAW target carries the delayed samples from byte 0 with no header, and that the negative wet setting really inverts the delayed copy. The WAV case still keeps the exact header and length checks it has today.

@@ -92,6 +92,21 @@
 			Click("button_LoadSrc");
 		}
 
+		/// <summary>
+		/// The samples of a written target, skipping the 44-byte header when it is a WAV
+		/// </summary>
+		short[] ReadTarget(string path, bool wav)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			int offset = wav ? 44 : 0;
+			short[] samples = new short[(bytes.Length - offset) / 2];
+			for(int i = 0; i < samples.Length; i ++)
+			{
+				samples[i] = BitConverter.ToInt16(bytes, offset + 2 * i);
+			}
+			return samples;
+		}
+
 		[Fact]
 		public void WindowOpensWithItsResources()
 		{
@@ -192,11 +207,17 @@
 			Assert.Equal(Color.Red, Get<Label>("label_status").ForeColor);
 		}
 
-		[Fact]
-		public void Process_PlainWetPath_WritesTheWavSourceDelayedByTheWetDelay()
-		{
-			string src = Path.Combine(dir, "src.wav"), trg = Path.Combine(dir, "trg.wav");
-			short[] input = WriteSource(src, true);
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void Process_PlainWetPath_WritesTheSourceDelayedByTheWetDelay(bool wav, bool negative)
+		{
+			// Source and target share the format, RAW or WAV, as in the other tests.
+			string ext = wav ? ".wav" : ".raw";
+			string src = Path.Combine(dir, "src" + ext), trg = Path.Combine(dir, "trg" + ext);
+			short[] input = WriteSource(src, wav);
 			Load(src);
 			// Zero depth, zero feedback, no low-pass, no dry signal and full wet level leave only
 			// the fixed delay, so the output should be the input shifted in time.
@@ -205,20 +226,30 @@
 			Get<RadioButton>("radioButton_LPFOff").Checked = true;
 			Get<TrackBar>("trackBar_DryLevel").Value = 0;
 			Get<TrackBar>("trackBar_WetLevel").Value = 100;
+			// The wet level starts positive; only the inverted case needs a click.
+			if(negative)
+			{
+				Get<RadioButton>("radioButton_wetLevelNeg").Checked = true;
+			}
 			Get<TextBox>("textBox_TrgPath").Text = trg;
 			Click("button_Process");
 
 			Assert.StartsWith("Done! (clipCount: ", Text("label_status"));
 			byte[] output = File.ReadAllBytes(trg);
-			Assert.Equal(44 + 2 * input.Length, output.Length);
-			Assert.Equal(new ArraySegment<byte>(File.ReadAllBytes(src), 0, 44), new ArraySegment<byte>(output, 0, 44));
+			Assert.Equal((wav ? 44 : 0) + 2 * input.Length, output.Length);
+			if(wav)
+			{
+				Assert.Equal(new ArraySegment<byte>(File.ReadAllBytes(src), 0, 44), new ArraySegment<byte>(output, 0, 44));
+			}
+			short[] samples = ReadTarget(trg, wav);
+			double sign = negative ? -1.0 : 1.0;
 			for(int i = 0; i < input.Length; i ++)
 			{
-				// 4 ms wet delay = 192 samples at 48 kHz
-				double expected = i < 192 ? 0.0 : input[i - 192];
+				// 4 ms wet delay = 192 samples at 48 kHz; a negative wet level flips the sign
+				double expected = i < 192 ? 0.0 : sign * input[i - 192];
 				// Each sample may lie within ±150 of the expected value, 1.5% of the 10000
 				// amplitude.
-				Assert.InRange(BitConverter.ToInt16(output, 44 + 2 * i), expected - 150.0, expected + 150.0);
+				Assert.InRange(samples[i], expected - 150.0, expected + 150.0);
 			}
 		}
 
